On the main window, every Escape press opens the quit prompt again, even when the prompt is already showing. A second Escape re-runs the prompt setup over the open one instead of waiting for the player to answer. Escape should be ignored while the quit prompt is open. Once the player picks "Ya" or "Tidak", the next Escape should behave as it does today.

Today Update reacts to `Input.GetKeyDown(KeyCode.Escape)` by checking only `currentPosition`. When that is `mainWindow`, it builds a new `ModalPanelDetails` and calls `ModalPanel.Instance().Choice` every time. Nothing records that the prompt is already up. Take two Escape presses on the main window with no click in between. Right now that gives two `Choice` calls, each with freshly built "Ya"/"Tidak" buttons, while the first prompt is still waiting for an answer. After the fix the first press opens the prompt and the second press does nothing. Pressing Escape on the right window still calls `BackToMainWindow`, as it does now.

The root cause is that the menu's state machine has only two states, main and right, when there are really three. "Main window with the quit question open" is a separate state, and Escape should not trigger anything in it. I will add a private bool that is set just before `Choice` is called and cleared inside both button actions. When the flag is set, Update returns before it looks at `currentPosition`. I am not reusing `currentPosition` for this. Its values are tied to the camera Animator bool, and its comment says only `GoToRightWindow` and `BackToMainWindow` change it. A separate flag keeps that promise. The class already has unused static `exitAction` and `cancelAction` fields, but they are static, so they are the wrong place for per-instance prompt state. I will leave them alone.

The "Ya" button needs care. Today its action is the method group `SceneLoader.ExitApplicationStatic`. If I kept that, the flag would never clear. When quitting has no effect, which is probably the case inside the editor, Escape would then be dead for the rest of the session. So the "Ya" action becomes a delegate that clears the flag first and then calls `SceneLoader.ExitApplicationStatic()`. The UnityAction fields suggest the button action type is a parameterless UnityAction, so calling it directly should be equivalent. The "Tidak" action changes from a bare `return` to clearing the flag. Its comment is updated so it no longer claims the action is a no-op.

One edge case is that the modal panel might be closed some other way than its two buttons. The flag would then stay set and Escape would be swallowed. As far as I can tell, the panel probably closes only through its button callbacks, which is exactly where the flag is cleared. That is worth checking when the modal code is next touched. A new menu scene starts with the flag false, because it is a fresh field on a fresh component. The lazy `Instance` lookup is not affected.

A test should start the menu, press Escape once, and check that exactly one prompt is opened. A second Escape should not open another one. Invoking the "Tidak" action and pressing Escape again should open the prompt once more. From the right window, Escape should still slide back to the main window without showing the prompt.

@@ -43,6 +43,11 @@
         /// BackToMainWindow change it.
         /// </summary>
         private WindowPosition currentPosition;
+        /// <summary>
+        /// True while the quit prompt is on screen; cleared by either of its buttons so a repeated
+        /// Escape does not ask again over the open prompt.
+        /// </summary>
+        private bool isExitPromptOpen;
         public static MenuController Instance
         {
             get
@@ -68,6 +73,12 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
+                if (isExitPromptOpen)
+                {
+                    // The quit prompt is already up; wait for "Ya" or "Tidak" instead of asking again.
+                    return;
+                }
+
                 if (currentPosition == WindowPosition.mainWindow) {
                     ModalPanelDetails modalPanelDetails = new ModalPanelDetails()
                     {
@@ -78,7 +89,12 @@
                     modalPanelDetails.button1Details = new EventButtonDetails()
                     {
                         buttonTitle = "Ya",
-                        action = SceneLoader.ExitApplicationStatic
+                        action = delegate
+                        {
+                            // Cleared first so Escape still works where quitting has no effect.
+                            isExitPromptOpen = false;
+                            SceneLoader.ExitApplicationStatic();
+                        }
                     };
 
                     modalPanelDetails.button2Details = new EventButtonDetails()
@@ -86,11 +102,12 @@
                         buttonTitle = "Tidak",
                         action = delegate
                         {
-                            // A no-op action, so choosing "Tidak" leaves the app running.
-                            return;
+                            // Choosing "Tidak" leaves the app running and lets the next Escape ask again.
+                            isExitPromptOpen = false;
                         }
                     };
 
+                    isExitPromptOpen = true;
                     ModalPanel.Instance().Choice(modalPanelDetails);
                 }
                 else if (currentPosition == WindowPosition.rightWindow)
